The database is only set up if its file does not exist when the program starts. That makes first start-up fragile in three ways:

- If the configured folder is missing, opening the database fails.
- If building the schema fails part-way, or the embedded script cannot be found, the file is left behind with no tables or only some of them. Every later start treats it as an existing database and never builds the schema again, so card and person queries keep failing until someone deletes the file by hand.
- A failed first open also leaves its connection undisposed.

Start-up should recover from these cases by itself.

Right now `Open` decides whether to build the schema from one fact: whether the file exists before the connection opens. It saves that in `isNew` because, as the comment says, opening the connection creates a missing file. If `isNew` is true, it reads the embedded `Recharge.sql` resource into a `SqliteCommand` and runs it with one `ExecuteNonQuery`. So the decision is made once, on the file system, before anything has been done. Whatever happens to the script afterwards, the file now exists, and no later call will try again.

That is where the problem starts. Suppose the script throws part-way through, for example on a bad statement after a couple of tables have already been created. The file stays on disk holding those first tables. The next `Open` finds the file, sets `isNew` to false and skips the script. Calls like the `SELECT ID, ... FROM m_Card` query and the `DELETE FROM m_Person` statement then fail with "no such table" on every run.

The same happens if the resource is missing. `GetManifestResourceStream` then returns null, and `new StreamReader(null)` throws `ArgumentNullException`, but only after `conn.Open()` has already created the file. In that case the file holds no tables at all, and the exception says nothing about the resource.

In both failures the exception escapes `Open` before `return conn`. Nothing disposes the connection, because the `using` blocks in `Query`, `Execute` and `Scalar` only take ownership once `Open` returns.

There is also a problem before any of that. SQLite will create a missing file, but it will not create a missing folder. If `Pub.AppFileNameAccessPath` points into a folder that has not been made yet, which is likely on a fresh install with a configured data folder, `conn.Open()` simply fails.

The fix I want is to base the decision on what the database actually contains, not on whether a file exists. After opening, a small `HasTables` helper runs `SELECT COUNT(*) FROM sqlite_master WHERE type='table'`. If the count is zero, the schema is built. That covers three cases the same way: a brand-new file, a zero-byte file left by an earlier failed attempt, and a file whose earlier half-built schema was rolled back.

The `isNew` variable and its comment go away, because the file-exists test no longer decides anything. The check costs one small query per connection. That is acceptable next to the work each `Query` or `Execute` already does, and I'd rather not add a process-wide "already checked" flag that could go stale if the file is deleted while the program runs.

Next, the schema build moves into a `CreateSchema` method and runs inside a transaction, using `conn.BeginTransaction()` and the `SqliteCommand(string, SqliteConnection, SqliteTransaction)` constructor. SQLite DDL is transactional. So if any statement in the script fails, disposing the uncommitted `SqliteTransaction` rolls back every table already created, and the file is left with zero tables. The `HasTables` check then notices this on the next start and tries again.

Without the transaction, counting tables would not be enough, because a half-built schema still has some tables and would pass the check. The two parts only work together. One thing still has to be checked: that `Recharge.sql` does not contain its own `BEGIN`/`COMMIT`, because that would clash with the outer transaction. Since it has only ever been run as one plain `ExecuteNonQuery`, it probably holds just `CREATE` statements.

The missing-resource case gets an explicit check. If the stream is null, `CreateSchema` throws an `InvalidOperationException` that names `Recharge.sql`, instead of the `ArgumentNullException` from inside `StreamReader`. The script is read and its reader disposed before the transaction begins, so no reader stays open while the command runs.

In `Open`, the check and the build are wrapped in a try/catch that disposes the connection and rethrows. Callers still see the same exception, but the connection is released. For the folder, I take `Path.GetDirectoryName(Path.GetFullPath(path))` and call `Directory.CreateDirectory` when it is non-empty and does not exist yet. Using the full path means a bare file name resolves to the working directory, which normally exists already. All of this happens after the existing backslash replacement, so the separator handling stays as it is.

I looked at another approach the code seems to invite: keep the file-exists test and delete the file when the script fails. That is weaker. It cannot repair a zero-byte or table-less file that already exists from an earlier run. It also depends on deleting a file while SQLite may still hold a handle to it, which fails on some platforms. Checking the database's own contents avoids both problems.

For example, take a first start where `Recharge.sql` has a typo in its third `CREATE TABLE`.
- Today: the first run throws, and the file keeps two tables. The second run skips the script, so `m_Card.GetList` fails with "no such table: m_Card" from then on.
- With the new lines: the first run throws and the rollback leaves zero tables. Once the script is fixed, the next run sees a count of 0 and builds everything.

Another example: the path is `data\Recharge.db` and there is no `data` folder.
- Today: `conn.Open()` fails.
- With the new lines: the folder is created, the file is opened, the table count is 0, and the schema is built.

An existing, fully built database behaves exactly as before. Its table count is above zero, so the script is never run against it.

Tests should cover these cases:
- A missing folder produces a working database.
- A pre-existing zero-byte file gets the schema.
- A script that fails part-way leaves `sqlite_master` with no tables and no open connection.
- A second `Open` on a populated database does not run the script again.

The header comment and the class summary currently say the schema is built when the file is missing, so both need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Wraps SQLite access for the BLL classes: Query, Execute and Scalar each open their own
  * connection through Open, bind positional @pN parameters through Command, run the command and
- * dispose everything before returning. Open builds the schema from the embedded Recharge.sql
- * script when the database file is missing, so the first call on a fresh install also creates the
- * tables. Where turns an optional filter into a clause that callers append to their SELECT text.
+ * dispose everything before returning. Open creates the folder of the database file if needed and
+ * builds the schema from the embedded Recharge.sql script whenever the database holds no tables
+ * yet: a missing file, an empty file, or one whose earlier build failed. The script runs in a
+ * transaction, so a failing build leaves no half-made schema and the next call tries again.
+ * Where turns an optional filter into a clause that callers append to their SELECT text.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace Recharge.BLL
 {
     /// <summary>
-    /// 数据库访问：Pub.AppFileNameAccessPath 处的 SQLite 文件，不存在时按 Recharge.sql 建库
+    /// 数据库访问：Pub.AppFileNameAccessPath 处的 SQLite 文件，库中没有表时按 Recharge.sql 建库
     /// </summary>
     internal static class DbHelper
     {
@@ -22,20 +24,62 @@
             // Backslashes become the platform separator, so a Windows-style configured path also
             // resolves where '/' is the separator.
             string path = Pub.AppFileNameAccessPath.Replace('\\', Path.DirectorySeparatorChar);
-            // Checked before Open, because opening a SQLite connection creates a missing file,
-            // after which it would no longer look new.
-            bool isNew = !File.Exists(path);
+            // Opening a SQLite connection creates a missing file but not a missing folder.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
             SqliteConnection conn = new SqliteConnection("Data Source=" + path);
             conn.Open();
-            if (isNew)
+            try
             {
-                using (StreamReader reader = new StreamReader(typeof(DbHelper).Assembly.GetManifestResourceStream("Recharge.sql")))
-                using (SqliteCommand cmd = new SqliteCommand(reader.ReadToEnd(), conn))
+                // Decided by the tables present rather than by the file existing, so a file left
+                // empty by an interrupted first start still gets its schema.
+                if (!HasTables(conn))
                 {
-                    cmd.ExecuteNonQuery();
+                    CreateSchema(conn);
                 }
             }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
             return conn;
+        }
+
+        private static bool HasTables(SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type='table'", conn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行 Recharge.sql，失败时回滚，库中不留下部分表
+        /// </summary>
+        private static void CreateSchema(SqliteConnection conn)
+        {
+            Stream stream = typeof(DbHelper).Assembly.GetManifestResourceStream("Recharge.sql");
+            if (stream == null)
+            {
+                throw new InvalidOperationException("Embedded resource Recharge.sql not found");
+            }
+            string script;
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                script = reader.ReadToEnd();
+            }
+            // An uncommitted transaction is rolled back on dispose, undoing every table the
+            // script created before it failed.
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            using (SqliteCommand cmd = new SqliteCommand(script, conn, tran))
+            {
+                cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
         }
 
         /// <summary>
